When a titled group in a PDF report runs over a page break, the next page repeats only the column header, so a reader holding that page cannot tell which group the rows, subtotal or footer lines belong to. Each page that carries on a group should name it again, with its subtitle, under the column header and marked "(continued)", without repeating the group total. A group's heading must also move to the next page together with its first row when that row, wrapped as needed, does not fit beneath it. Long grouped reports may paginate differently.

The layout makes room through NeedRoom. When a piece of a table does not fit, it starts a new page and, if it was given a table and widths, draws the column header again. That is all the new page learns about its context. The group title is drawn once, by GroupHeader, when the group begins. A group long enough to cross a page therefore leaves anonymous rows at the top of the next one, and on paper, with sheets separated, there is no way to recover the name.

The cause is that NeedRoom knows the table but not the group. Row and FooterLine pass it a height, the table and widths and nothing else, and Table holds the current group only as a loop variable. So the fix has to tell the page break which group is open, and the page break has to act on it.

I consider passing the group as one more parameter through Row, FooterLine and NeedRoom. It works, but every signature grows for the sake of one consumer, and the calls outside any group would have to pass null. The Writer already keeps its position in _y, so layout state in a field suits it. A nullable _open, set right after GroupHeader returns and cleared once the group's footer is written, keeps the existing calls as they are.

Where it is set and cleared matters. GroupHeader itself may break the page, and at that moment the new group must not be announced as continued, because its real heading is about to be drawn. Setting _open only after the call covers that, and clearing it at the end of the previous group stops that group's name from appearing above the next heading. The table totals come after the loop, so they do not carry a group name either. A group without a title never sets the field, and its pages look as they do now.

The text of the repeated heading is the title and subtitle joined exactly as on the first heading, followed by "(continued)". The subtitle stays because two groups could share a title and differ only there. I leave the total out: printed on each page, it could be read as an amount for that page, or be added up twice. With no amount on the right, the repeated heading can wrap within the whole table width less the padding, rather than the narrower title width the first heading uses.

As an example, take a group titled "Westlands" with the subtitle "40 tickets" whose rows reach the foot of a page. Today the next page shows the column header and then the next row directly. With the change, the column header is followed by a band reading "Westlands · 40 tickets (continued)", and then the row. If only the subtotal or a footer line spills over, the band appears above that too, which is where a name is needed most, since a lone bold figure says even less than a row.

The word "continued" raises a second point. GroupHeader asks for its own height plus 22 points, and the comment there says this is meant to keep a first row with the heading. A row is as tall as its tallest cell, at 11 points a line plus 3 points of padding above and below. One line takes 17 and fits in 22. Two lines take 28 and do not.

Suppose 45 points are left on the page and the heading is one line, so it takes 11 plus 6 plus 2, which is 19. Today the request is 41, the heading stays, and 26 points remain. A two-line first row needs 28, so it goes to the next page and the heading is stranded. That is already awkward, and it would become misleading once the next page claims to continue a group that has shown nothing yet. Measuring the first row makes the request 47, and the heading moves along with the row. With a one-line first row the request is still 41, because 22 remains the minimum, so headings over short rows break where they do now.

To measure the row before drawing it, I need the same wrapping and the same height formula that Row uses. Copying them into GroupHeader would let the two drift apart, so both move into small helpers, RowLines and RowHeight, which Row then calls as well. The first row is wrapped twice as a result, once to measure and once to draw, which is a small cost per group. A group with no rows falls back to the 22-point minimum.

The shaded band also has two users now, so its drawing becomes a Band method that takes the lines and an optional amount. GroupHeader decides on room and passes the total; the page break passes null. Band must not ask for room itself, because it runs from inside NeedRoom, and a nested request could start yet another page. It only draws at _y and moves down. The repeated heading does take space from the fresh page, 19 points when it is one line, so a long grouped report can gain a page. A row that nearly fills a page on its own was never checked again after the break, and that stays so.

Build keeps its signature. The report service and the ticket detail report call it with a result, a business name and a zone, and they get the new headings without any change. One existing test opens a document built with 60 extra rows; whether its data has titled groups, and whether it counts pages or text, still has to be checked.

New tests should pin a titled group across a page break: the following page contains the title, the subtitle and "(continued)", and the first page does not contain that word. A group starting exactly at a break should show its plain heading only. A page holding nothing but the table totals should name no group, and an untitled group should produce no such text. Finally, a heading near the foot of a page whose first row wraps to two lines should land on the same page as that row.

@@ -13,6 +13,8 @@
     private const float Size = 8.5f;
     private const float LineHeight = 11f;
     private const float Pad = 3f;
+    // The least room kept under a group heading, enough for a row of one line.
+    private const float MinRowRoom = 22f;
     private const float FooterSpace = 30f;
 
     /// <summary>The report as a PDF document, the same layout on paper as on screen.</summary>
@@ -105,6 +107,10 @@
     {
         private float _y = Margin;
 
+        // The titled group being written, named again at the top of every page it runs on to. Null
+        // between groups, so a heading or the table totals never carry the previous group's name.
+        private ReportGroup? _open;
+
         /// <summary>
         /// Content stops FooterSpace above the bottom margin, leaving room for the line written on
         /// every page later.
@@ -160,6 +166,9 @@
                 if (group.Title != null)
                 {
                     GroupHeader(table, widths, group);
+                    // Set only now, so a page break made for the heading itself does not call the
+                    // group continued.
+                    _open = group;
                 }
                 foreach (var row in group.Rows)
                 {
@@ -173,6 +182,7 @@
                 {
                     FooterLine(table, widths, line);
                 }
+                _open = null;
             }
             if (table.Totals is { } totals)
             {
@@ -281,12 +291,27 @@
             // The title is allowed up to half the width and wraps within it, so a long name does not
             // run into the total.
             var titleWidth = Math.Max(widths[0], widths.Sum() / 2) - 2 * Pad;
-            var lines = ReportPdf.Wrap(group.Title + (group.Subtitle != null ? " · " + group.Subtitle : ""),
-                titleWidth, Size, bold: true);
-            var height = lines.Count * LineHeight + 2 * Pad + 2f;
-            // The extra 22 points keep room for the column header and a first row, so a heading is
+            var lines = ReportPdf.Wrap(HeadingText(group), titleWidth, Size, bold: true);
+            // Room is asked for the first row as well, at the height it wraps to, so a heading is
             // not left alone at the foot of a page.
-            NeedRoom(height + 22f, table, widths);
+            var firstRow = group.Rows.Take(1)
+                .Select(r => RowHeight(RowLines(table, widths, r, false)))
+                .DefaultIfEmpty(0f)
+                .Max();
+            NeedRoom(BandHeight(lines) + Math.Max(MinRowRoom, firstRow), table, widths);
+            Band(widths, lines, amount);
+        }
+
+        private static string HeadingText(ReportGroup group) =>
+            group.Title + (group.Subtitle != null ? " · " + group.Subtitle : "");
+
+        private static float BandHeight(List<string> lines) => lines.Count * LineHeight + 2 * Pad + 2f;
+
+        // The shaded band of a group heading, with the amount, if any, at its right end. It never asks
+        // for room itself, since NeedRoom draws it too.
+        private void Band(float[] widths, List<string> lines, string? amount)
+        {
+            var height = BandHeight(lines);
             pdf.Fill(Margin, _y + 1f, widths.Sum(), height, 0.92f);
             for (int i = 0; i < lines.Count; i++)
             {
@@ -300,15 +325,23 @@
             _y += height;
         }
 
+        // The wrapped lines of every cell in a row, one list for each column.
+        private List<List<string>> RowLines(ReportTable table, float[] widths, ReportRow row, bool bold) =>
+            table.Columns.Select((c, i) => ReportPdf.Wrap(
+                ReportFormat.Text(i < row.Cells.Count ? row.Cells[i] : null, c.Type, zone),
+                widths[i] - 2 * Pad, Size, bold)).ToList();
+
+        // A row is as tall as its tallest cell.
+        private static float RowHeight(List<List<string>> lines) =>
+            lines.Max(c => c.Count) * LineHeight + 2 * Pad;
+
         private void Row(ReportTable table, float[] widths, ReportRow row, bool bold,
             bool ruleAbove = false, bool double_ = false)
         {
-            var lines = table.Columns.Select((c, i) => ReportPdf.Wrap(
-                ReportFormat.Text(i < row.Cells.Count ? row.Cells[i] : null, c.Type, zone),
-                widths[i] - 2 * Pad, Size, bold)).ToList();
-            var height = lines.Max(c => c.Count) * LineHeight + 2 * Pad;
+            var lines = RowLines(table, widths, row, bold);
+            var height = RowHeight(lines);
             // A row is never split across pages; when it does not fit, a new page starts and the
-            // column header is repeated before it.
+            // column header is repeated before it, with the heading of the group it belongs to.
             NeedRoom(height, table, widths);
 
             if (ruleAbove)
@@ -372,6 +405,13 @@
             if (table != null && widths != null)
             {
                 ColumnHeader(table, widths);
+                if (_open is { } group)
+                {
+                    // The total is left out, so it is not read as an amount for this page, and the
+                    // text may use the whole width.
+                    Band(widths, ReportPdf.Wrap(HeadingText(group) + " (continued)",
+                        widths.Sum() - 2 * Pad, Size, bold: true), null);
+                }
             }
         }
     }
